The shell gives its view no way to tell when startup has really finished. The only hint is the tab index ceasing to be null, and that happens before the pages are initialized. Offer a bindable readiness state, so the view can show a busy indicator until then.

Today the deferred startup step sets m_shellInitialized, raises a change notification for ShellTabIndex so the view gets the saved value instead of null, and only then calls InitializeViewModels. A view that wants to know whether the shell is still starting can only watch ShellTabIndex stop being null. That is too early, because the notification goes out before the pages have begun their own initialization. After InitializeViewModels returns, nothing is announced at all.

I want a separate read-only property, IsReady, with a private setter like the page properties beside it, set as the last action of the startup step and announced through the same OnPropertyChanged call. Exposing m_shellInitialized would be shorter, but it has to be true before the tab index is announced, so it would carry the same early signal. Moving the tab notification after InitializeViewModels would change when the saved tab appears, which I do not want. The order of the existing steps therefore stays as it is.

Raising the tab notification and initializing the pages both run code outside this method, and that code could conceivably close the shell. I therefore check IsDisposed before reporting readiness, so a shell closed during those steps never claims to be ready. If initialization throws, the property stays false, which is the honest answer. It covers only the work done before InitializeViewModels returns; if a page carries on in the background, that is not included, and this still has to be checked for each page.

Take a saved tab index of 3. Under the present lines, a listener hears about ShellTabIndex, reads 3, and hears nothing from this method afterwards. Under the new lines it hears the same first notification and reads 3 while IsReady is still false, then gets a second notification, for IsReady, and reads true. A test should pin down that order, the initial false, and that a shell disposed while its pages initialize never raises the second notification.

@@ -376,6 +376,16 @@
         public GlobalSettings.GlobalSettingsSectionViewModel GlobalSettings { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the shell has finished starting up.
+        /// </summary>
+        /// <remarks>
+        /// This turns true later than <see cref="ShellTabIndex"/> gets its saved value: the tab is
+        /// restored first, and the pages are initialized after that.
+        /// </remarks>
+        /// <value><c>true</c> once the pages have been initialized; otherwise, <c>false</c>.</value>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
         /// Gets or sets the index of the shell tab. (null = no shell)
         /// </summary>
         /// <value>The index of the shell tab.</value>
@@ -422,6 +432,13 @@
             // The view reads ShellTabIndex again and now gets the saved value instead of null.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShellTabIndex)));
             InitializeViewModels();
+
+            // The steps above run code of the view and the pages, which may have closed the shell.
+            if (!IsDisposed)
+            {
+                this.IsReady = true;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReady)));
+            }
         }
 
         /// <summary>
